The SIS service catalog records what each service demands of a registration, but it can only be read as raw flags. Every caller has to find the right service, pair each "requires" flag with the value entered, and sort out experimental authorization modes for itself, so the rules can drift between callers.

The catalog should answer these questions directly: which service has a given id, which required values a registration leaves blank (with admin values counted only on request), and whether a service offers a given authorization mode, with experimental modes accepted only on request. Existing JSON and behaviour must stay as they are.

The catalog types are pure data today. `SisServices` exposes `Services` as a bare sequence, `SisService` carries its `SisAdminAttributes` and partners as properties, and the attribute types hold booleans such as `RequiresTenantUrl` and `RequiresDisplayName`. The comment on the tenant flags says that they state which tenant values a registration for the service must supply, yet nothing next to them applies that statement to an actual registration.

The cost falls on whoever consumes the catalog. To check one registration, a caller walks `Services`, compares ids, reads each flag, matches it by hand with the value entered, and then repeats this for the admin block. Callers of that kind probably exist in the registration flows, though I still have to check how they do it. The weakness is there either way: a flag and the value it governs are linked only by a similar name and a comment.

I want the knowledge to live beside the flags. That calls for something to hold the entered values, so I add `SisRegistrationValues`, a plain class with the tenant url, app id, app key, display name and access token url. Passing five strings as parameters would be shorter at first, but two adjacent strings are easily swapped without the compiler noticing, and any later requirement would break the signature for everyone.

That class deliberately does not derive from `Resource`, because it is the input to a check and not something the catalog serves. This makes the header comment wrong, since it says that every type except `SupportedAuthorizationMode` derives from `Resource`, so the comment has to name the second exception as well. I mark `TenantAppKey` with `AuditIgnore`, the attribute this code already puts on neighbouring properties such as `RequiresEmailVerification`, because an entered key has no place in an audit record.

Each attribute type checks its own flags. `GetMissingTenantValues` covers the url, app id and app key, and `GetMissingAdminValues` covers the display name and access token url. Both are internal, and the public entry point is `GetMissingValues` on `SisService`, which combines them into a list. The small iterators are lazy, so keeping them internal and copying their output into a `List<string>` means that an outside caller receives a finished result that does not change if the values object is altered afterwards.

The admin block needs some thought. I cannot assume that every flow collects a display name or an access token url; an ordinary tenant registration probably does not. If the admin requirements were always counted, such a flow would be told about values it never asks for. So `GetMissingValues` takes `includeAdminValues` as a required argument with no default, and each caller states which kind of registration it is checking.

The result holds property names obtained with `nameof`, such as `TenantUrl`, and not finished messages. A user interface can map them to its own wording, and a renamed property cannot leave a stale string behind. Tenant names come before admin names, in a fixed order, so a form or a test can rely on the sequence.

Take a service whose attributes have `RequiresTenantUrl` and `RequiresTenantAppKey` set to true and `RequiresTenantAppId` false, and a registration with a `TenantUrl` of one space and a `TenantAppKey` of "k1". At present the model offers only the booleans, and a caller that tests merely for null would let the space through. Under the new code `GetMissingValues(values, false)` returns a list with the single entry "TenantUrl": the space counts as blank, the key is present, and the app id is not demanded. If the service also has `RequiresDisplayName` true and the display name is null, passing true instead gives "TenantUrl" followed by "DisplayName".

`RequiresEmailVerification` is the flag I leave out of the list. It asks for a step to be carried out, not for a string to be filled in, and a registration object cannot prove that the step happened. Dropping it silently would be a trap, so the comment on the tenant flags now says that the caller still has to act on it.

Authorization modes are a separate question, because a wrong mode is not a missing value and would blur the meaning of the list. `SupportsAuthorizationMode` on `SisAttributes` compares the name exactly and looks at `IsExperimental`. If the list holds a mode named "code" that is experimental, asking for "code" with `allowExperimental` false gives false, and with true it gives true; asking for "Code" gives false both times. I keep the comparison case sensitive because nothing in the model suggests that these names are loose. An empty or null name is never supported, even if some entry arrived without a name.

Absent data has to behave sensibly, since these objects are filled from JSON and any block may be left out. A service without `Attributes` or `AdminAttributes` requires nothing from that block, a null mode list supports no mode, and `FindService` returns null when `Services` is null or has no match. The lookup is an exact comparison that takes the first match. I considered a dictionary, but `Services` is a settable `IEnumerable`, so an index could go stale when it is replaced, and a service catalog is probably short enough for a scan.

The serialized form must not move. Everything I add to the resource types is a method, and Json.NET writes properties and fields, not methods, so the catalog JSON keeps its shape. A computed property would have needed `JsonIgnore` each time, which is easy to forget. `Services` also keeps its default JSON name, as its comment describes. I know that an existing test expects a `SisService` with the id "sis-9" to print as "sis-9", and that still holds because `ToString` is untouched.

Tests should pin each flag on its own, set and unset, against a null, a whitespace and a filled value, and then one case with all five missing to fix the order. Beyond that I would cover the admin switch in both positions, a service with both blocks null, a mode in its experimental and ordinary forms, and a lookup that hits, misses and meets a null `Services`. A serialization check on a populated `SisService` would guard the promise that the JSON does not change.

@@ -2,9 +2,14 @@
  * JSON model of the SIS service catalog. SisServices lists SisService entries, and each entry
  * nests its tenant attributes, its admin attributes and its named partners. SisAttributes in turn
  * holds the authorization modes that the service supports. Every type except
- * SupportedAuthorizationMode derives from Resource and reports its own class name as Rel.
+ * SupportedAuthorizationMode and SisRegistrationValues derives from Resource and reports its own
+ * class name as Rel.
+ *
+ * The catalog also answers questions about a registration: SisServices finds the service entry,
+ * and the entry names the required values that a SisRegistrationValues leaves blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Core.Logging;
 
@@ -22,6 +27,24 @@
         public bool IsExperimental { get; set; }
     }
 
+    /// <summary>
+    /// The values entered for one registration, to be checked against a SisService. This is only
+    /// the input to that check and is not part of the catalog JSON.
+    /// </summary>
+    public class SisRegistrationValues
+    {
+        public string TenantUrl { get; set; }
+
+        public string TenantAppId { get; set; }
+
+        [AuditIgnore]
+        public string TenantAppKey { get; set; }
+
+        public string DisplayName { get; set; }
+
+        public string AccessTokenUrl { get; set; }
+    }
+
     public class SisAttributes : Resource
     {
         private const string RelName = "SisAttributes";
@@ -31,6 +54,8 @@
 
         /// <summary>
         /// These flags state which tenant values a registration for this service must supply.
+        /// GetMissingTenantValues applies them. RequiresEmailVerification asks for a step and not
+        /// for a value, so the caller still has to act on that one.
         /// </summary>
         [JsonProperty(PropertyName = "requiresTenantUrl")]
         public bool RequiresTenantUrl { get; set; }
@@ -46,6 +71,27 @@
 
         [JsonProperty(PropertyName = "supportedAuthorizationModes"), AuditIgnore]
         public List<SupportedAuthorizationMode> SupportedAuthorizationModes { get; set; }
+
+        /// <summary>
+        /// Names are compared exactly. An experimental mode counts only if the caller allows it.
+        /// </summary>
+        public bool SupportsAuthorizationMode(string authorizationMode, bool allowExperimental)
+        {
+            return !string.IsNullOrEmpty(authorizationMode)
+                && SupportedAuthorizationModes != null
+                && SupportedAuthorizationModes.Any(m => m.AuthorizationMode == authorizationMode
+                    && (allowExperimental || !m.IsExperimental));
+        }
+
+        internal IEnumerable<string> GetMissingTenantValues(SisRegistrationValues values)
+        {
+            if (RequiresTenantUrl && string.IsNullOrWhiteSpace(values.TenantUrl))
+                yield return nameof(values.TenantUrl);
+            if (RequiresTenantAppId && string.IsNullOrWhiteSpace(values.TenantAppId))
+                yield return nameof(values.TenantAppId);
+            if (RequiresTenantAppKey && string.IsNullOrWhiteSpace(values.TenantAppKey))
+                yield return nameof(values.TenantAppKey);
+        }
     }
 
     public class SisAdminAttributes : Resource
@@ -62,6 +108,10 @@
         [JsonProperty(PropertyName = "experimental")]
         public bool IsExperimental { get; set; }
 
+        /// <summary>
+        /// This flag and RequiresAccessTokenUrl state which admin values a registration must
+        /// supply. GetMissingAdminValues applies them.
+        /// </summary>
         [JsonProperty(PropertyName = "requiresDisplayName")]
         public bool RequiresDisplayName { get; set; }
 
@@ -73,6 +123,14 @@
 
         [JsonProperty("registrationType")]
         public AdminRegistrationType RegistrationType { get; set; }
+
+        internal IEnumerable<string> GetMissingAdminValues(SisRegistrationValues values)
+        {
+            if (RequiresDisplayName && string.IsNullOrWhiteSpace(values.DisplayName))
+                yield return nameof(values.DisplayName);
+            if (RequiresAccessTokenUrl && string.IsNullOrWhiteSpace(values.AccessTokenUrl))
+                yield return nameof(values.AccessTokenUrl);
+        }
     }
 
     public class SisServices : Resource
@@ -86,6 +144,14 @@
         /// There is no JsonProperty here, so the JSON name follows the serializer's default.
         /// </summary>
         public IEnumerable<SisService> Services { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with exactly this id, or null when the catalog has none.
+        /// </summary>
+        public SisService FindService(string sisId)
+        {
+            return Services?.FirstOrDefault(s => s.SisId == sisId);
+        }
     }
 
     public class SisService : Resource
@@ -112,6 +178,21 @@
 
         [JsonProperty(PropertyName = "supportedPartners")]
         public IEnumerable<SisNamedPartners> SupportedPartners { get; set; }
+
+        /// <summary>
+        /// Lists the SisRegistrationValues properties that this service requires and that are
+        /// blank, tenant values first. An absent attribute block requires nothing.
+        /// </summary>
+        public List<string> GetMissingValues(SisRegistrationValues values, bool includeAdminValues)
+        {
+            var missing = new List<string>();
+            if (Attributes != null)
+                missing.AddRange(Attributes.GetMissingTenantValues(values));
+            if (includeAdminValues && AdminAttributes != null)
+                missing.AddRange(AdminAttributes.GetMissingAdminValues(values));
+            return missing;
+        }
+
         /// <summary>
         /// Returns only the id, so a service with a null id prints as null.
         /// </summary>
